When both the input and the output path are invalid, ValidatePaths only tells the user about the input. They fix it, submit again, and only then learn about the output. Some rejected statuses also produce an error with no text at all. Both problems should be reported in one error, input first, and every rejection should carry a readable message. A problem with the two paths combined should still appear only when each path is fine by itself. Which paths are accepted, and the existing message texts, must stay the same.

ValidatePaths already has all the information it needs. It calls ValidateInputPath, ValidateOutputPath and ValidatePathsOnSubmit before it looks at any result, so three statuses are in hand when the interpretation starts. The loss happens afterwards. The condition is a chain of || over negated translator calls, and the first translator that returns false ends the chain. Only that translator's text reaches the InvalidParametersError.

For a user who has two paths to fill in, this means two rounds of correction where one would do. Take an input status of INVALID_EXTENSION and an output status of PATH_IS_NOT_DIRECTORY. The present lines produce "The input directory does not have a valid file type." and say nothing about the output. After the user picks a better input, the next attempt fails with "The output must be a folder.", although that status was already known the first time.

The second weakness is in the translators. The input translator starts from string.Empty and the output translator starts from null, and neither switch has a default section. Their own summaries admit the consequence. NO_WRITE_PERMISSION on the input side fails with an empty message, and EMPTY_DIRECTORY on the output side fails with a null message. The caller gets false and an error that explains nothing.

The two weaknesses belong together. Once messages are joined, an empty one would leave a stray separator or vanish silently, and the combined error would then hide a failure again. So I want each translator to guarantee a non-empty text whenever it returns false. ValidatePaths can then simply collect what it receives.

For the collection I replace the || chain with separate checks that add to a list of strings. The input check runs first and the output check second, which keeps the present order of precedence visible in the text. If the list is not empty at the end, its entries are joined with a single space and passed to one InvalidParametersError. All the fixed texts are complete sentences ending in a full stop, so a space is enough to keep them readable. With INVALID_EXTENSION and PATH_IS_NOT_DIRECTORY the result becomes "The input directory does not have a valid file type. The output must be a folder."

Returning a list of errors would be the more structured alternative, but the method hands back a single IError through an out parameter, and the class implements IComposedFileSystemValidator. Changing that signature would force the interface and probably its callers to change as well. Joining the texts gives the user the same information with no change in the contract. When only one check fails, the joined string is exactly that one message, so the existing wording survives.

The combined status needs more care. It goes through the output translator, so its wording always blames the output. Suppose the input is a network path, the output is OK, and ValidatePathsOnSubmit repeats NETWORK_PATH because of the input. If I collected all three results without any condition, the user would also read "The provided output path is a network path.", which would be false. The present chain never does this, because it has already stopped at the input.

I therefore translate the combined status only while the list is still empty, that is, when the input and the output have each passed. This is the same condition under which the || chain reaches its third operand today. Removing duplicate messages would not be a sufficient substitute, since the misleading sentence differs from the input's sentence. I leave the three validator calls where they are, so the validator is still asked the same questions in the same order.

On the input side I give NO_WRITE_PERMISSION and PATH_IS_NOT_DIRECTORY their own sentences, because both statuses already have output wording that carries over naturally. Everything else falls into a default section that names the status in parentheses. An input status of NO_WRITE_PERMISSION, which yields an empty string today, then yields "The process does not have writing permissions in the input path."

On the output side I add only a default section. A sentence such as "the output is an empty directory" would be risky there, because the status may come from the combined check and may really concern the input. Both calls whose results reach this translator receive the input and the output, so the fallback says that the output path cannot be used with the provided input path and then names the status. For EMPTY_DIRECTORY the message changes from null to "The provided output path cannot be used with the provided input path (EMPTY_DIRECTORY)."

With a text guaranteed for each failure, the output translator no longer needs a nullable out parameter. I make it a plain string that starts from string.Empty, like the input translator, so the list can be a List<string> without null handling. That needs System.Collections.Generic among the using directives. The accepted statuses do not move: OK passes on both sides, and DOES_NOT_EXIST still passes on the output side. The default sections run only for statuses that already led to return false.

The comments must follow the behaviour. The header speaks of the first failure message, the comment above the chain describes stopping at the first failing translator, and both translator summaries describe missing texts. All of these would become false. One thing outside this class still has to be checked, namely whether any caller compares the error text with a single known sentence. Such a comparison would miss when two failures are joined, although showing the text to a user works as before.

Tests should feed the class a fake IFileSystemValidator and pin down the pairs. Two failing paths should give both sentences, input first, and a single failing path should give its sentence alone with no trailing space. An input NETWORK_PATH with an OK output and a combined NETWORK_PATH should mention only the input, while a combined failure after two passes should use the output wording. A loop over all FileSystemValidationStatus values on each side is also worthwhile, asserting that every rejection has a non-empty message and that a fully accepted pair leaves the error null.

@@ -2,10 +2,12 @@
  * Turns the status codes of a file system validator into one pass/fail answer with a readable
  * error. ValidatePaths asks the validator about the input path, the output path and the two paths
  * together. It maps the results through two translators, one for input statuses and one for output
- * statuses, and wraps the first failure message in an InvalidParametersError.
+ * statuses, and wraps the failure messages of both paths in a single InvalidParametersError. The
+ * result for the two paths together is reported only when each path is fine on its own.
  */
 namespace Miberia.Common.Controller.Utilities
 {
+    using System.Collections.Generic;
     using ErrorHandling;
     using Interfaces;
     using Contracts.Controller;
@@ -24,7 +26,8 @@
 
         /// <summary>
         /// Returns true with a null error when all three checks pass. All three validator calls run
-        /// before any result is examined, even if the input has already failed.
+        /// before any result is examined, even if the input has already failed. When both the input
+        /// and the output fail, the error carries both messages, the input message first.
         /// </summary>
         public bool ValidatePaths(string input, string output, out IError? error)
         {
@@ -35,15 +38,31 @@
             var validateOutputPath = fileSystemValidator.ValidateOutputPath(input, output);
             var validateInputOutputPaths = fileSystemValidator.ValidatePathsOnSubmit(input, output);
 
-            // The || chain stops at the first failing translator, so only one message is reported,
-            // checked in the order input, output, then combined. For example, input OK and output
-            // PATH_TOO_LONG yields "The provided output path is too long." and the combined result
-            // is ignored. The combined check reuses the output translator and its wording.
-            if (!CreateAndReportInputErrorMessage(validateInputPath, out var errorMessage)
-                || !CreateAndReportOutputErrorMessage(validateOutputPath, out errorMessage)
-                || !CreateAndReportOutputErrorMessage(validateInputOutputPaths, out errorMessage))
+            var errorMessages = new List<string>();
+
+            if (!CreateAndReportInputErrorMessage(validateInputPath, out var inputErrorMessage))
             {
-                error = new InvalidParametersError(errorMessage);
+                errorMessages.Add(inputErrorMessage);
+            }
+
+            if (!CreateAndReportOutputErrorMessage(validateOutputPath, out var outputErrorMessage))
+            {
+                errorMessages.Add(outputErrorMessage);
+            }
+
+            // The combined check reuses the output translator and its wording. Its result is ignored
+            // once a single path has failed: it may only repeat that failure, and the wording would
+            // then blame the output for a problem of the input.
+            if (errorMessages.Count == 0
+                && !CreateAndReportOutputErrorMessage(validateInputOutputPaths, out var combinedErrorMessage))
+            {
+                errorMessages.Add(combinedErrorMessage);
+            }
+
+            // Every message is a full sentence, so a space is enough to separate them.
+            if (errorMessages.Count > 0)
+            {
+                error = new InvalidParametersError(string.Join(" ", errorMessages));
                 status = false;
             }
 
@@ -51,8 +70,8 @@
         }
 
         /// <summary>
-        /// Only OK passes. A status without a case here, such as NO_WRITE_PERMISSION, still fails
-        /// but leaves the message empty.
+        /// Only OK passes. Every other status fails with a message; a status without a case of its
+        /// own is named in a general one.
         /// </summary>
         private bool CreateAndReportInputErrorMessage(FileSystemValidationStatus inputPathValidationStatus,
             out string errorMessage)
@@ -86,19 +105,29 @@
                 case FileSystemValidationStatus.INVALID_EXTENSION:
                     errorMessage = "The input directory does not have a valid file type.";
                     break;
+                case FileSystemValidationStatus.NO_WRITE_PERMISSION:
+                    errorMessage = "The process does not have writing permissions in the input path.";
+                    break;
+                case FileSystemValidationStatus.PATH_IS_NOT_DIRECTORY:
+                    errorMessage = "The input must be a folder.";
+                    break;
+                default:
+                    errorMessage = $"The provided input path is not valid ({inputPathValidationStatus}).";
+                    break;
             }
 
             return false;
         }
 
         /// <summary>
-        /// Unlike the input side, DOES_NOT_EXIST counts as success here. A status without a case
-        /// here, such as EMPTY_DIRECTORY, fails with the message left null.
+        /// Unlike the input side, DOES_NOT_EXIST counts as success here. A status without a case of
+        /// its own, such as EMPTY_DIRECTORY, fails with a general message that names the status.
+        /// That message mentions both paths, because the status may come from the combined check.
         /// </summary>
         private bool CreateAndReportOutputErrorMessage(FileSystemValidationStatus outputPathValidationStatus,
-            out string? errorMessage)
+            out string errorMessage)
         {
-            errorMessage = null;
+            errorMessage = string.Empty;
             switch (outputPathValidationStatus)
             {
                 case FileSystemValidationStatus.OK:
@@ -125,6 +154,10 @@
                 case FileSystemValidationStatus.PATH_IS_NOT_DIRECTORY:
                     errorMessage = "The output must be a folder.";
                     break;
+                default:
+                    errorMessage = "The provided output path cannot be used with the provided input path "
+                        + $"({outputPathValidationStatus}).";
+                    break;
             }
 
             return false;
